The sync manager dialog handles only one wallet at a time. Add Wallet accepts a single file per visit to the file dialog, and Remove Wallet on either tab drops only the first highlighted row, silently leaving the others in place. Someone setting up a device with many wallets repeats the same steps over and over. Let users choose several wallet files in one go, and make both Remove buttons act on every selected row. When some of several chosen files cannot be added, the rest should still go in, and each kind of problem should be reported once, naming the files concerned. Choosing a single file should behave as it does today.

The add handler sets up its file dialog and, on OK, reads only `FileName`. `Multiselect` is not among the settings made there, and it is off by default on an `OpenFileDialog`, so each pass through the dialog yields one path. That path has its headers read, is offered to `AddWalletToListView`, and goes into `SyncedWalletsList` only if the view accepted it. Five wallets in one folder mean five clicks on the button and five trips through the same dialog.

Removal has a sharper version of the same limit. Both remove handlers check that `SelectedItems.Count` is above zero and then take `SelectedItems[0]`. The comment in the synced handler says outright that only the first selected row goes. A `ListView` permits multiple selection by default, so a user can probably highlight three rows, press the button and see one vanish. Nothing explains why the other two stay, and that looks like a fault more than a restriction.

For adding, the natural route is to turn on `Multiselect` beside the other dialog settings and walk `FileNames`. The work per file stays in its present order: read headers, try the view, then write the stored list. I want to keep that order because the view performs the duplicate check, and a rejected wallet must not reach `SyncedWalletsList`. Treating each file independently also means one bad file does not hold up the good ones.

The messages need more thought than the loop. If I simply put the present body inside a `foreach`, every failing file raises its own box, and with several failures the user clicks through identical texts that never say which file is meant. So I collect the rejected names in two lists, duplicates and unreadable files, and report each list once after the loop. Two lists are enough because there are exactly two ways a file can fail here, and each already has its own wording.

With a single chosen file, the existing text says everything, since the user knows what they just picked. I therefore keep both texts word for word, along with the caption, button and icon, and append the names only when more than one file was chosen. The test is how many files were chosen, not how many failed: if one of four fails, the user still needs to know which. `Path.GetFileName` keeps the list short, and a dialog selection normally comes from one folder, so bare names should identify the files.

Take an example where the user picks `home.swlt`, `work.swlt` and `broken.swlt`, `work.swlt` is already in the synced view, and the headers of `broken.swlt` cannot be read. Today these have to be chosen in three separate visits, giving one addition and two boxes along the way. With the new lines, one visit adds `home.swlt` to the view and the stored list, then shows the duplicate text followed by "Not added:" and `work.swlt`, and after it the loading text followed by `broken.swlt`. If the user picks only `work.swlt`, `FileNames` has length 1, and the box carries the duplicate text alone, exactly as now.

Duplicates inside one selection are worth checking too. Suppose `a.swlt` and `copy.swlt` are copies of one wallet with the same GUID, and neither is in the list. Whichever comes first is accepted by `AddWalletToListView`, so its row is in the view by the time the second one is tested, and the second is refused as a duplicate. This works only because the row is added immediately; gathering all the files first and adding them at the end would need a second check. The message that a wallet with the same ID already exists is true by then as well.

For removal, the tempting small step is to turn each `if` into a `while` that keeps taking `SelectedItems[0]`. I prefer not to, because it ties the end of the loop to whatever `ItemsRemove` does to the selection. If that method ever selected the neighbouring row, the loop would go on to remove wallets nobody picked, and if a row stayed selected it would never finish. Enumerating `SelectedItems` directly while removing from the view is no safer, since the collection changes underneath the loop.

Copying the selection into an array first avoids both problems. The set of rows is fixed when the button is pressed, and each row is then handled as it is today: the stored entry goes first, using sub-item 1, then the row. If an exception interrupts the batch, the rows already processed are gone from both places and the later ones are untouched in both. With nothing selected, the array has length zero and the loop does nothing, which matches the present guard.

With three rows selected in the synced view, the present lines call `SyncedWalletsList.RemoveWallet` once, for the first row's path, and leave two rows behind. The new lines call it three times, once per path, and remove all three rows. The unsynchronized tab behaves the same way with GUIDs, and there each removed entry means that wallet syncs again later. I do not add a confirmation prompt: neither handler asks for one now, and the rows affected are the ones the user has highlighted.

The form is opened elsewhere with `new SWBBSyncManagerForm(platformName)`, and nothing here touches that constructor or the form of what is stored, since the same `AddWallet` and `RemoveWallet` calls are made with the same kinds of argument. The comment in `AddWalletToListView` about the add handler telling the user of a duplicate needs adjusting, because that report now waits until all the chosen files have been handled. One limit I accept is that a very large selection full of failures produces a tall message box; that seems too unlikely to justify a dedicated results window.

A test should pin down the mixed selection above, checking that only the good file reaches both the view and the stored list and that each problem is reported once with the right names. It should also cover a single duplicate with its unchanged text, two copies of one wallet chosen together, and removal on each tab with zero, one and several rows selected, comparing the stored list with the rows left behind.

@@ -335,8 +335,8 @@
             //
             if (IsWalletExistsInSyncedWalletsList(fileNameWallet, walletGUID))
             {
-                // Returning false leaves the view unchanged, and the Add handler then tells the
-                // user the wallet is a duplicate.
+                // Returning false leaves the view unchanged, and the Add handler reports the
+                // wallet as a duplicate once all the chosen files have been handled.
                 return false;
             }
             ListViewItem walletItem = new ListViewItem(WalletName, 0);
@@ -366,33 +366,39 @@
             this.openFileDialogWalletSelection.DefaultExt = ".swlt";
             this.openFileDialogWalletSelection.Filter = "SafeWallet Wallet File (*.swlt)|*.swlt";
             this.openFileDialogWalletSelection.ValidateNames = true;
+            // Several wallet files can be chosen at once; each of them is handled on its own below.
+            this.openFileDialogWalletSelection.Multiselect = true;
             this.openFileDialogWalletSelection.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             //
             // showing file dialog box
             //
             if (openFileDialogWalletSelection.ShowDialog(this) == DialogResult.OK)
             {
-                string walletName, walletGuid;
-                // The headers must be read before adding, because the name and GUID are needed for
-                // the duplicate check; a false result means the file could not be read.
-                if (SafeWallet.CDataManager.GetDataManager().GetWalletHeaders(openFileDialogWalletSelection.FileName, out walletName, out walletGuid))
+                List<string> duplicateWallets = new List<string>();
+                List<string> unreadableWallets = new List<string>();
+                foreach (string fileName in openFileDialogWalletSelection.FileNames)
                 {
-                    if (AddWalletToListView(openFileDialogWalletSelection.FileName, walletName, walletGuid))
+                    string walletName, walletGuid;
+                    // The headers must be read before adding, because the name and GUID are needed
+                    // for the duplicate check; a false result means the file could not be read.
+                    if (!SafeWallet.CDataManager.GetDataManager().GetWalletHeaders(fileName, out walletName, out walletGuid))
+                    {
+                        unreadableWallets.Add(Path.GetFileName(fileName));
+                    }
+                    else if (AddWalletToListView(fileName, walletName, walletGuid))
                     {
                         // The stored list is written only after the view has accepted the wallet,
                         // so a rejected duplicate never reaches SyncedWalletsList.
-                        SyncedWalletsList.AddWallet(openFileDialogWalletSelection.FileName);
+                        SyncedWalletsList.AddWallet(fileName);
                     }
                     else
                     {
-                        MessageBox.Show("A wallet with the same file name or same unique ID already exists in the list of synchronized wallets.", "Problem Adding Wallet", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                        duplicateWallets.Add(Path.GetFileName(fileName));
                     }
                 }
-                else
-                {
-                    MessageBox.Show("Problem loading wallet file information. File format is either corrupt"+
-                        "ed or that the file is locked and can't be accessed.", "Problem Adding Wallet", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                }
+                bool severalChosen = openFileDialogWalletSelection.FileNames.Length > 1;
+                ShowWalletsNotAdded("A wallet with the same file name or same unique ID already exists in the list of synchronized wallets.", duplicateWallets, severalChosen);
+                ShowWalletsNotAdded("Problem loading wallet file information. File format is either corrupted or that the file is locked and can't be accessed.", unreadableWallets, severalChosen);
             }
         }
 
@@ -423,6 +429,27 @@
         }
 
 
+        /// <summary>
+        /// Сообщает о файлах кошельков, которые не были добавлены
+        /// </summary>
+        /// <param name="reason">Причина отказа</param>
+        /// <param name="fileNames">Имена пропущенных файлов</param>
+        /// <param name="listFileNames">Нужно ли перечислить имена файлов в сообщении</param>
+        private void ShowWalletsNotAdded(string reason, List<string> fileNames, bool listFileNames)
+        {
+            if (fileNames.Count == 0)
+            {
+                return;
+            }
+            // When only one file was chosen the user knows which one it is, so the reason is enough.
+            if (listFileNames)
+            {
+                reason += "\n\nNot added:\n" + String.Join("\n", fileNames.ToArray());
+            }
+            MessageBox.Show(reason, "Problem Adding Wallet", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        }
+
+
         #region Handling the Remove Wallets...
         /// <summary>
         /// Обработка клавиши Remove Wallet
@@ -431,10 +458,12 @@
         /// <param name="e">Аргументы события</param>
         private void buttonRemoveWallet_Click(object sender, System.EventArgs e)
         {
-            // Only the first selected row is removed, and nothing happens when no row is selected.
-            if (listViewSyncedWallets.SelectedItems.Count > 0)
-            {
-                ListViewItem item = listViewSyncedWallets.SelectedItems[0];
+            // Every selected row is removed, and nothing happens when no row is selected. The
+            // selection is copied first, because removing a row changes SelectedItems.
+            ListViewItem[] selectedItems = new ListViewItem[listViewSyncedWallets.SelectedItems.Count];
+            listViewSyncedWallets.SelectedItems.CopyTo(selectedItems, 0);
+            foreach (ListViewItem item in selectedItems)
+            {
                 // The synced stored list is keyed by file path, so sub-item 1 is passed; the
                 // stored entry is removed before the row.
                 SyncedWalletsList.RemoveWallet(item.SubItems[1].Text);
@@ -450,9 +479,11 @@
         /// <param name="e">Аргументы события</param>
         private void bttonRemoveUnsyncedWallet_Click(object sender, System.EventArgs e)
         {
-            if (listViewUnsynchronizedWallets.SelectedItems.Count > 0)
-            {
-                ListViewItem item = listViewUnsynchronizedWallets.SelectedItems[0];
+            // The selection is copied first, because removing a row changes SelectedItems.
+            ListViewItem[] selectedItems = new ListViewItem[listViewUnsynchronizedWallets.SelectedItems.Count];
+            listViewUnsynchronizedWallets.SelectedItems.CopyTo(selectedItems, 0);
+            foreach (ListViewItem item in selectedItems)
+            {
                 // The unsynced stored list is keyed by GUID, so removing it here means the wallet
                 // is synchronized again in later syncs.
                 UnSyncedWalletsList.RemoveWallet(item.SubItems[1].Text);
